With the constraint's debug view switched on, the foot crosses are drawn at the raw foot coordinates. Both leg solves read those coordinates in the hip parent's frame, so whenever the parent is not at the world origin the crosses float away from where the legs actually go. The view also marks only locked feet. It never shows the hip target or which leg solve ran, and it gives no way to compare post-processed targets with raw ones. I want a debug view that draws in world space, shows this information, and lets the calibration-pose pivots be turned off.

Run first picks hip and foot positions, either the raw values (bodyPosition, leftFootIKTargetPosition, rightFootIKTargetPosition) or the post-processed channels. It writes the hip into hip.transform.localPosition, which puts the hip position in the space of hip.parent. It then takes hip.parent.transform as the frame for both leg solves. The kinematic branch passes the feet through transformComponent.TransformPoint. The knee-direction branch hands over the transform together with the untransformed positions. Either way, the foot positions are parent-local coordinates.

The debug block ignores this. It calls LeftFootPosition.ComposeMatrix(Quaternion.Identity) and hands the result straight to EntityGizmoShapes.Cross. The calibration-pose pivots a few lines further down use pose.localToWorldMatrix, which tells me the gizmos are drawn in world space. The foot crosses are therefore only correct when the hip's parent sits at the origin with no rotation or scale.

Here is an example, assuming TransformPoint applies the translation as usual. The parent sits at world (2, 0, 0) with identity rotation, and the left foot target is (0.1, 0, 0.2). The kinematic solve gets (2.1, 0, 0.2). The cross is drawn at (0.1, 0, 0.2), two metres away from the leg it is meant to explain. After the change the cross goes through the same TransformPoint and lands at (2.1, 0, 0.2).

The view also shows very little. A foot gets a cross only when footGaitAnalyzerComponent reports it locked, so the target of a swinging foot is invisible, and that target is exactly the one worth watching. The hip target is never drawn.

The view also hides which leg solve ran. The knee-direction solve needs useTwistNPopSmoothing and HasLayers(true) on all four twist and angle channels. If any one of them is missing, Run silently falls back to ApplyKinematicNow. Raw mode runs no leg solve at all. From the viewport you cannot tell these three cases apart.

Post-processing moves targets away from the raw data, but nothing shows how far. Finally, debug always draws up to twenty-one calibration pivots, which can bury everything else.

The plan is to move everything drawn under debug into a dedicated static method. Run records which solve it used in a small private enum with three members: None for raw mode, Kinematic, and KneeDirection. One assignment goes in each branch, next to the body-model call. The debug block in Run shrinks to a single call that passes the parent transform, the chosen positions, that enum and two option flags. The new method converts every position with the parent's TransformPoint, the same call the kinematic branch already uses. The crosses then sit in the frame the legs are solved in.

The hip is drawn as a Pivot named after HumanBodyBone.Hips with the solve in parentheses. Pivot already takes a name string for the calibration bones, so the label shows a fallback directly, and I do not have to invent a colour code. The hip pivot uses identity orientation, which is the only rotation the file already composes with. Its size is 0.2f, the same as the calibration pivots.

Both feet are now always drawn. A locked foot keeps its colour, (0.25, 0.25, 1, 1) for the left and (0.25, 1, 0.25, 1) for the right, and keeps the 0.1f size. An unlocked foot gets a dimmer shade of the same hue at 0.05f. A small helper picks size and colour from the lock state. The colours and sizes become static readonly fields and constants next to the logger, so the two feet cannot drift apart. Static members are not part of the MessagePack contract, so the stored format does not change.

Raw targets are drawn only if a new exposed flag asks for it, and only when UseRawLocomotionData is false. In raw mode the drawn targets already are the raw ones, so a second set would just overlap them. These crosses are grey and small, at the raw hip and both raw feet, all converted through the same parent transform. Raw and post values share that frame, because Run treats them as interchangeable inputs to the same solve.

The calibration pose gets its own exposed flag, and it defaults to true, so turning on debug still shows the pivots it shows today. Both new flags follow the debug field's pattern exactly: IgnoreMember plus ExposedProperty with the same second argument, private, non-serialized. Saved scenes and the twist_and_pop_smoothing key are untouched. DrawCalibrationPose itself stays as it is.

I considered an overload of Run that takes an options object. Run is public static and may well be called elsewhere with three arguments, and an extra type only for this felt heavier than needed. Instead the two new parameters are optional, with defaults of false for raw targets and true for the calibration pose. Existing three-argument calls still compile and draw the calibration pose. Execute passes the two new fields through. Callers such as the live action, which calls InternalEvaluateProperties and then Execute(_solverAnimatables), keep their behaviour, because nothing outside the debug branch changes. The hip placement, the branch conditions and the body-model calls stay exactly as they are. The only new lines in those branches are the legSolve assignments.

Several edge cases need care. lc is non-null by the time the debug view runs, because Run already returns when locomotionComponent is null. I read footGaitAnalyzerComponent through lc, which is the same object the old code reached through newtonComponent.locomotionComponent. With debug off, none of the new drawing runs, and the extra work is at most two enum assignments.

The changes a user will notice are all in the debug view: world-space placement, crosses for unlocked feet, the labelled hip pivot, and the two new toggles. The comments need matching fixes. The debug field's summary must no longer claim that only locked feet get crosses. The file header should describe the debug view. The comment that crosses are drawn "at whichever foot positions Run used" moves into the new method, reworded to say they are converted to world space.

A test should pin down the following. With a parent translated to (2, 0, 0), the left-foot cross must come out at the TransformPoint of the target and not at the raw coordinates. With one of the four twist or angle channels lacking layers while smoothing is on, the hip label must read Kinematic. In raw mode the label must read None, and no separate raw-target crosses may appear. A three-argument Run call must still draw the calibration pose.

@@ -2,7 +2,9 @@
  * Drives a humanoid's hip and legs from locomotion data held on one NewtonComponent. Execute
  * resolves that component and passes it to the static Run, which picks either the raw or the
  * post-processed hip and foot values. Run then places the hip bone and applies a leg solve through
- * the locomotion body model. InternalEvaluateProperties evaluates the post-processed channels at a
+ * the locomotion body model and, in debug mode, draws the hip and foot targets in world space, the
+ * raw targets beside the post-processed ones on request, and the calibration pose.
+ * InternalEvaluateProperties evaluates the post-processed channels at a
  * given time. As an IPostProcessable, the constraint also creates a locomotion post-process layer
  * seeded from the actor clip's sensor body model runtime data.
  */
@@ -34,6 +36,31 @@
         /// </summary>
         [IgnoreMember] private readonly ILogger _logger;
 
+        // Debug colors and sizes. Locked feet keep the large, bright crosses; unlocked feet use a
+        // smaller cross in a dimmer shade of the same hue.
+        private static readonly Vector4 LockedLeftFootColor = new Vector4(0.25f, 0.25f, 1f, 1f);
+        private static readonly Vector4 LockedRightFootColor = new Vector4(0.25f, 1f, 0.25f, 1f);
+        private static readonly Vector4 UnlockedLeftFootColor = new Vector4(0.15f, 0.15f, 0.5f, 1f);
+        private static readonly Vector4 UnlockedRightFootColor = new Vector4(0.15f, 0.5f, 0.15f, 1f);
+        private static readonly Vector4 RawTargetColor = new Vector4(0.6f, 0.6f, 0.6f, 1f);
+        private const float LockedFootSize = 0.1f;
+        private const float UnlockedFootSize = 0.05f;
+        private const float RawTargetSize = 0.05f;
+        private const float HipPivotSize = 0.2f;
+
+        /// <summary>
+        /// The leg solve Run applied in the current call, reported in the debug view.
+        /// </summary>
+        private enum LegSolve
+        {
+            /// <summary>Raw mode: the hip is placed but no leg solve runs.</summary>
+            None,
+            /// <summary>Plain kinematic solve on the parent-transformed foot positions.</summary>
+            Kinematic,
+            /// <summary>Knee-direction solve using the twist and angle channels.</summary>
+            KneeDirection
+        }
+
         /// <summary>
         /// <inheritdoc cref="ConstraintComponentBase.FriendlyName"/>
         /// </summary>
@@ -47,12 +74,27 @@
         public override int componentCount => 1;
 
         /// <summary>
-        /// Not serialized but exposed. When true, Run draws crosses at locked feet and pivots for
-        /// the calibration pose after posing.
+        /// Not serialized but exposed. When true, Run draws after posing, in world space: a hip
+        /// pivot named after the leg solve that ran, crosses at both foot targets (larger and
+        /// brighter while a foot is locked), and the optional parts selected below.
         /// </summary>
         [IgnoreMember]
         [ExposedProperty("DEBUG", false)]
         private bool debug = false;
+        /// <summary>
+        /// Not serialized but exposed. Only read while <see cref="debug"/> is on. In post-processed
+        /// mode, also draws the raw hip and foot targets to compare with the post-processed ones.
+        /// </summary>
+        [IgnoreMember]
+        [ExposedProperty("DEBUG Raw Targets", false)]
+        private bool debugRawTargets = false;
+        /// <summary>
+        /// Not serialized but exposed. Only read while <see cref="debug"/> is on. Draws a pivot per
+        /// bone of the calibration pose.
+        /// </summary>
+        [IgnoreMember]
+        [ExposedProperty("DEBUG Calibration Pose", false)]
+        private bool debugCalibrationPose = true;
         /// <summary>
         /// Serialized under its key. Selects the knee-direction solve, but only when all four leg
         /// twist and angle channels have layers.
@@ -82,7 +124,7 @@
 
             if (newtonComponent != null)
             {
-                Run(newtonComponent, useTwistNPopSmoothing, debug);
+                Run(newtonComponent, useTwistNPopSmoothing, debug, debugRawTargets, debugCalibrationPose);
             }
             else
             {
@@ -112,7 +154,13 @@
             }
         }
 
-        public static void Run(NewtonComponent newtonComponent, bool useTwistNPopSmoothing, bool debug)
+        /// <summary>
+        /// Places the hip and solves the legs of <paramref name="newtonComponent"/>. When
+        /// <paramref name="debug"/> is true, the debug view is drawn afterwards;
+        /// <paramref name="debugRawTargets"/> (off by default) and
+        /// <paramref name="debugCalibrationPose"/> (on by default) select its optional parts.
+        /// </summary>
+        public static void Run(NewtonComponent newtonComponent, bool useTwistNPopSmoothing, bool debug, bool debugRawTargets = false, bool debugCalibrationPose = true)
         {
             LocomotionComponent lc = newtonComponent.locomotionComponent;
             // Without locomotion data, neither the hip nor the legs are touched.
@@ -129,6 +177,8 @@
             // The hip's parent transform is the frame in which the foot positions are interpreted
             // by both leg solves.
             TransformComponent transformComponent = hip.parent.transform;
+
+            LegSolve legSolve = LegSolve.None;
 
             if(!lc.UseRawLocomotionData)
             {
@@ -141,6 +191,7 @@
                     // of 5 give 35.
                     float kneeTwist = transformComponent.rotation.ToEuler().Y;
                     newtonComponent.locomotionComponent.bodymodel.ApplyKneeDirectionNow(transformComponent, LeftFootPosition, RightFootPosition, kneeTwist + ((float)lc.leftLegTwistPost), kneeTwist + ((float)lc.rightLegTwistPost), (float)lc.leftLegAnglePost, (float)lc.rightLegAnglePost);
+                    legSolve = LegSolve.KneeDirection;
                 }
                 else
                 {
@@ -148,24 +199,54 @@
                     // whereas the knee-direction branch receives the parent transform and the
                     // untransformed positions.
                     newtonComponent.locomotionComponent.bodymodel.ApplyKinematicNow(transformComponent.TransformPoint(LeftFootPosition), transformComponent.TransformPoint(RightFootPosition));
+                    legSolve = LegSolve.Kinematic;
                 }
             }
 
             if (debug)
             {
-                if (newtonComponent.locomotionComponent.footGaitAnalyzerComponent.IsLeftFootLocked())
-                {
-                    // The crosses are drawn at whichever foot positions Run used, raw or
-                    // post-processed.
-                    EntityGizmoShapes.Cross("", LeftFootPosition.ComposeMatrix(Quaternion.Identity), 0.1f, new Vector4(0.25f, 0.25f, 1f, 1f));
-                }
-                if (newtonComponent.locomotionComponent.footGaitAnalyzerComponent.IsRightFootLocked())
-                {
-                    EntityGizmoShapes.Cross("", RightFootPosition.ComposeMatrix(Quaternion.Identity), 0.1f, new Vector4(0.25f, 1f, 0.25f, 1f));
-                }
-
+                DrawDebug(newtonComponent, transformComponent, hipPosition, LeftFootPosition, RightFootPosition, legSolve, debugRawTargets, debugCalibrationPose);
+            }
+        }
+
+        /// <summary>
+        /// Draws the debug view for one Run call. The positions are in the hip parent's local
+        /// space, the frame both leg solves read them in, and are moved to world space through
+        /// <paramref name="parent"/> before drawing.
+        /// </summary>
+        static void DrawDebug(NewtonComponent newtonComponent, TransformComponent parent, Vector3 hipPosition, Vector3 leftFootPosition, Vector3 rightFootPosition, LegSolve legSolve, bool drawRawTargets, bool drawCalibrationPose)
+        {
+            LocomotionComponent lc = newtonComponent.locomotionComponent;
+
+            // The hip pivot carries the solve that ran in its name, so a fallback from the
+            // knee-direction solve to the kinematic one is visible directly.
+            Vector3 worldHip = parent.TransformPoint(hipPosition);
+            EntityGizmoShapes.Pivot($"{HumanBodyBone.Hips} ({legSolve})", worldHip.ComposeMatrix(Quaternion.Identity), HipPivotSize, EntityTypes.Color.Color.white);
+
+            // Both feet are drawn at whichever positions Run used, raw or post-processed. Locked
+            // feet get the larger, brighter cross.
+            bool leftLocked = lc.footGaitAnalyzerComponent.IsLeftFootLocked();
+            bool rightLocked = lc.footGaitAnalyzerComponent.IsRightFootLocked();
+            DrawFootTarget(parent.TransformPoint(leftFootPosition), leftLocked, LockedLeftFootColor, UnlockedLeftFootColor);
+            DrawFootTarget(parent.TransformPoint(rightFootPosition), rightLocked, LockedRightFootColor, UnlockedRightFootColor);
+
+            // In raw mode the raw targets are the ones already drawn above.
+            if (drawRawTargets && !lc.UseRawLocomotionData)
+            {
+                EntityGizmoShapes.Cross("", parent.TransformPoint(lc.bodyPosition).ComposeMatrix(Quaternion.Identity), RawTargetSize, RawTargetColor);
+                EntityGizmoShapes.Cross("", parent.TransformPoint(lc.leftFootIKTargetPosition).ComposeMatrix(Quaternion.Identity), RawTargetSize, RawTargetColor);
+                EntityGizmoShapes.Cross("", parent.TransformPoint(lc.rightFootIKTargetPosition).ComposeMatrix(Quaternion.Identity), RawTargetSize, RawTargetColor);
+            }
+
+            if (drawCalibrationPose)
+            {
                 DrawCalibrationPose(newtonComponent);
             }
+        }
+
+        static void DrawFootTarget(Vector3 worldPosition, bool locked, Vector4 lockedColor, Vector4 unlockedColor)
+        {
+            EntityGizmoShapes.Cross("", worldPosition.ComposeMatrix(Quaternion.Identity), locked ? LockedFootSize : UnlockedFootSize, locked ? lockedColor : unlockedColor);
         }
 
         static void DrawCalibrationPose(NewtonComponent newton)
